The command list in the GM command menu does far too much work while someone types. Every text change sorts the whole catalogue again, although it never changes after start-up, then refilters it and redraws every visible row. This happens even when only an argument is being typed and the list cannot differ. Typing should cost only what the change in the list demands: if the same commands stay listed, the rows should be left alone. The commands listed for a given text and their order must stay as they are, and opening the menu must still redraw everything.

The hot path here is RefreshGMCommandAll. Its own summary says it is called on open, after each send and on every text change, and the handler wired to m_TextInput.OnTextChange is what makes it run per keystroke. On each call it does three things without asking whether any is needed: it sorts m_GMCommandList, it rebuilds m_TempGMCommandList through StringFilter, and it tells the list controller to update its graphics and refresh all list objects.

The sort is the plainest waste. The master list is filled once by AddGMCommand in Awake, and the comment beside the sort already admits that the entries are fixed afterwards and that repeated sorts give the same order. So each keystroke builds a new TopPriorityComparer and a delegate, and walks the list through InsertionSort, to arrive at the order it started with. Sorting a sorted list is probably cheap per element, but it is still a comparison call for every entry and two small allocations, bought for nothing.

The second waste is the filter. StringFilter gets only the first word of the input, precisely so that arguments do not hide the command they belong to. It follows that while somebody types arguments the filter value is constant, the master list is constant, and the result must be constant too. The present code clears the output list and fills it again with the same entries anyway.

The third waste is probably the most expensive: UpdateListGraphics followed by RefreshAllListObject. These touch the row widgets, and pushing text into widgets normally costs more than scanning a short list of strings. They run even when the filtered list comes out identical to the one the rows already show.

Take somebody typing "/addgold 100" one character at a time into an empty input. That is twelve text changes, so today it means twelve sorts, twelve full scans and twelve rebinds of every visible row. Assuming the word splitter separates on the space, the first eight changes produce the growing words "/" through "/addgold", and the last four, the space and the three digits, all give "/addgold" again. With the new lines those last four return before any scan.

The eight that do scan can still often skip the widgets. Going from "/addgol" to "/addgold" is a new filter word, but if the same single command contains both, the selected entries are identical. So comparing filter words alone is not enough to get the benefit I want. I also need to know whether the filtered list really changed, and the cheapest place to learn that is the loop that writes it.

I therefore move the sort into Awake, directly after AddGMCommand, with the same InsertionSort call and the same comparer. Keeping the routine matters because many entries may share an order value, and the comparer returns 0 for ties; a different sort could arrange tied commands differently. A library sort on the list would be shorter to write, but List.Sort makes no promise about equal elements, so it would put the visible order at risk for no gain on a sort that now runs once.

For the filter I remember the word last applied in m_AppliedFilter. RefreshGMCommandAll computes the current first word and returns when it equals the remembered one. A null value means that nothing has been applied yet or that a full rebind is wanted. That is a safe marker as long as GetFirstString returns a real string for every input, which I expect of it, and the empty string remains an ordinary filter that lists every command.

StringFilter then stops clearing its output and instead writes over it position by position, reporting whether anything differed. Suppose the output holds three entries A, B and C and the new word selects only B. Position 0 holds A, so it is overwritten with B and the change is noted; the count ends at 1 and RemoveRange(1, 2) drops the tail, leaving just B. If the word selects A, B and C again, no position differs, nothing is trimmed, and the method returns false. Clearing first would destroy the very information I need, and comparing against a second copy would mean keeping another buffer in step.

Writing in place is safe with respect to the controller, which holds the same list object as its display data. The old code already emptied and refilled that shared object, so the controller has never been entitled to a private copy. What matters is that every real difference is followed by the two controller calls, and it is: once StringFilter has run, only a false result, meaning the contents are the same entries in the same positions, lets the refresh stop early.

Opening is the case that must not be optimised away. When the menu is closed and opened again with the same text, the filter word matches and the list contents match, yet the rows may need to be laid out afresh. Open therefore sets m_AppliedFilter to null before it calls RefreshGMCommandAll, and a null marker forces both the scan and the rebind. I prefer that to a second public method or a parameter, because the other callers of the refresh stay as they are. The HUD and the map state both enter through Open, so they keep getting a full redraw.

One consequence deserves care. RefreshGMCommandAll is public, and anyone who calls it directly to force a redraw with an unchanged first word now gets nothing. That seems acceptable, since the entries are fixed and the rows already show them, but it is still worth checking that no other code relies on it. UpdateListGraphics may also adjust the scroll position; if so, typing an argument now leaves the scroll where it is, which I consider an improvement.

I leave the IndexOf call itself alone. An ordinal comparison would be faster, but the present overload compares by culture, and some unusual characters could then match differently. The task is to do the same selection less often, not to alter what a word selects. Several comments do need mending, though: the file header, the description of m_DisplayData, the one on the master list and those around the text handlers all speak of sorting, clearing or refiltering on each refresh.

A test should pin down the results first: after Open with an empty input, the display data holds every command in descending order value, and after setting "/addgold 100" it holds exactly the commands containing "/addgold". Sending a line empties the input, so the full list should come back. A second group should count rebinds through a controller double: none when only an argument changes, none when a longer word selects the same entries, one when the selection shrinks or grows, and one on every Open even if the text is unchanged. A word that matches nothing should leave the list empty and still rebind once, so that no stale rows remain.

@@ -1,9 +1,10 @@
 /*
  * Runs a developer command console menu: a text input, send and close buttons, and a scrolling
- * list of known slash commands. AddGMCommand fills a fixed master list once in Awake. Each refresh
- * sorts that list by descending order value, keeps only the entries whose command text contains
- * the first word typed so far, and hands the result to the nested list controller, which binds
- * rows to slot widgets. Clicking a row copies its command into the input. Enter or the send button
+ * list of known slash commands. AddGMCommand fills a fixed master list once in Awake, where it is
+ * also sorted by descending order value. A refresh keeps only the entries whose command text
+ * contains the first word typed so far and, if that selection changed or the menu is opening,
+ * hands the result to the nested list controller, which binds rows to slot widgets.
+ * Clicking a row copies its command into the input. Enter or the send button
  * first tries the text through ClientCommand, forwards unhandled slash commands to the server, and
  * appends the text to a history that Ctrl+Up and Ctrl+Down walk through.
  */
@@ -29,9 +30,8 @@
 		/// </summary>
 		public List<cUI_GMCommandSlot> m_SlotList = new List<cUI_GMCommandSlot>();
 		/// <summary>
-		/// Replaced on every RefreshGMCommandAll by the outer filtered list, so it refers to the
-		/// same list object the outer class clears and refills; item ids from the base class index
-		/// into it.
+		/// Set by RefreshGMCommandAll to the outer filtered list, so it refers to the same list
+		/// object the outer class updates in place; item ids from the base class index into it.
 		/// </summary>
 		public List<S_GMCommand> m_DisplayData = new List<S_GMCommand>();
 	
@@ -155,8 +155,8 @@
 	public GMCommandListDynamicListController m_GMCommandListDynamicListController;
 
 	/// <summary>
-	/// Master list of every known command, filled once by AddGMCommand and re-sorted in place on
-	/// each refresh.
+	/// Master list of every known command, filled by AddGMCommand and sorted once in Awake; neither
+	/// its entries nor their order change afterwards.
 	/// </summary>
 	List<S_GMCommand> m_GMCommandList = new List<S_GMCommand>();
 	/// <summary>
@@ -164,6 +164,11 @@
 	/// display data.
 	/// </summary>
 	List<S_GMCommand> m_TempGMCommandList = new List<S_GMCommand>();
+	/// <summary>
+	/// First word that m_TempGMCommandList was last filtered by; null makes the next refresh
+	/// filter and rebind every row whatever the text is.
+	/// </summary>
+	string m_AppliedFilter = null;
 
 	/// <summary>
 	/// History of every non-empty line sent, oldest first.
@@ -194,11 +199,14 @@
 		
 		this.m_TextInput.selectionBtn.OnClickUIItem += this.OnTextInputTextButtonClick;
 		this.m_TextInput.selectionBtn.SetIgnoreLock(true);
-		// Every text change, whether typed or set in code, refilters the list through
-		// RefreshGMCommandAll.
+		// Every text change, whether typed or set in code, goes through RefreshGMCommandAll, which
+		// refilters the list only when the first word differs.
 		this.m_TextInput.OnTextChange += this.OnTextInputTextChange;
 
 		this.AddGMCommand();
+		// The entries are fixed from here on, so one sort keeps higher order values first for good;
+		// StringFilter preserves this order.
+		Mit2DUtility.InsertionSort<S_GMCommand>(m_GMCommandList, new TopPriorityComparer().Compare);
 		this.m_GMCommandListDynamicListController.CreateListGraphics();
 	}
 	
@@ -320,6 +328,9 @@
 	public override void Open()
 	{
 		Project2App.instance.mapManager.AddLockInputMenuList(this.gameObject);
+
+		// Opening always rebinds every row, even if the text is the same as when the menu closed.
+		m_AppliedFilter = null;
 		
 		RefreshGMCommandAll();
 	
@@ -970,19 +981,29 @@
 	#endregion
 
 	/// <summary>
-	/// Sorts the master list, rebuilds the filtered list from the first word of the input, binds it
-	/// to the list controller and refreshes every visible row; it is called on open, after each
-	/// send and on every text change.
+	/// Filters the master list by the first word of the input and, when the selection differs from
+	/// what the rows already show, binds it to the list controller and refreshes every visible
+	/// row; it is called on open, after each send and on every text change.
 	/// </summary>
 	public void RefreshGMCommandAll()
 	{
-		// Re-sorting on every call keeps higher order values first; the entries are fixed after
-		// Awake, so repeated sorts produce the same order each time.
-		Mit2DUtility.InsertionSort<S_GMCommand>(m_GMCommandList, new TopPriorityComparer().Compare);
-
 		// Filters by only the first word, so adding arguments after a command does not hide that
 		// command.
-		StringFilter(m_GMCommandList, ref m_TempGMCommandList, GetFirstString(m_TextInput.Text));
+		string tempFilter = GetFirstString(m_TextInput.Text);
+		bool tempForceRebind = (m_AppliedFilter == null);
+
+		// The master list is fixed, so the same word always selects the same entries; this is the
+		// usual case while arguments are being typed.
+		if(tempForceRebind == false && tempFilter == m_AppliedFilter)
+			return;
+
+		m_AppliedFilter = tempFilter;
+		bool tempListChanged = StringFilter(m_GMCommandList, ref m_TempGMCommandList, tempFilter);
+
+		// A different word can still select the same entries, e.g. "/addgol" and "/addgold"; the
+		// rows then show the right data already.
+		if(tempForceRebind == false && tempListChanged == false)
+			return;
 
 		// Assigns the list object itself, so later StringFilter calls refill the list the
 		// controller already holds.
@@ -1097,12 +1118,15 @@
 	}
 
 	/// <summary>
-	/// Clears OutData and copies into it, in their sorted order, the InData entries whose Command
-	/// contains Filter as a substring.
-	/// </summary>
-	void StringFilter(List<S_GMCommand> InData, ref List<S_GMCommand> OutData, string Filter)
-	{
-		OutData.Clear();
+	/// Makes OutData hold, in their sorted order, exactly the InData entries whose Command contains
+	/// Filter as a substring. OutData is overwritten in place, and the result is true only when its
+	/// contents differ from what it held before.
+	/// </summary>
+	bool StringFilter(List<S_GMCommand> InData, ref List<S_GMCommand> OutData, string Filter)
+	{
+		bool tempChanged = false;
+		int tempCount = 0;
+
 		foreach(var TempData in InData)
 		{
 			// String.IndexOf with an empty filter returns 0, so an empty input keeps every
@@ -1110,10 +1134,27 @@
 			if(TempData.Command.IndexOf(Filter) < 0)
 				continue;
 
-			OutData.Add(TempData);
+			if(tempCount >= OutData.Count)
+			{
+				OutData.Add(TempData);
+				tempChanged = true;
+			}else if(OutData[tempCount] != TempData)
+			{
+				OutData[tempCount] = TempData;
+				tempChanged = true;
+			}
+
+			tempCount ++;
 		}
 
-		return ;
+		// Entries left over from a longer previous result.
+		if(tempCount < OutData.Count)
+		{
+			OutData.RemoveRange(tempCount, OutData.Count - tempCount);
+			tempChanged = true;
+		}
+
+		return tempChanged;
 	}
 
 	#region event function
@@ -1133,7 +1174,8 @@
 	}
 	
 	/// <summary>
-	/// Every edit refilters the list, so the visible rows narrow as the first word is typed.
+	/// Every edit asks for a refresh, so the visible rows narrow as the first word is typed; edits
+	/// that leave the first word alone do not touch the rows.
 	/// </summary>
 	void OnTextInputTextChange(tk2dUITextInput uiItem)
 	{
